A canvas that follows the player or the camera centre can report an outdated WorldPointWithOffset: until the canvas is next positioned, it combines the current offset with an old anchor. It should always reflect where the connection is now, so that aiming at it hits the right spot.

WorldPointWithOffset adds CameraOffset, turned by WorldRotation, to WorldPoint. CameraOffset is live, because ControllableTarget writes it directly, but for the Player and CameraCentreWithOffset connections WorldPoint and WorldRotation are only refreshed inside UpdatePosition. Anything that reads the property after the route or player has moved, but before the canvas is positioned again, gets a new offset on an old anchor. A canvas that has never been positioned is worse off, since its WorldPoint is still the zero vector.

Take a CameraCentreWithOffset canvas with an identity route rotation and CameraOffset (2, -1), last positioned when MainRouteData.Position was (0, 0, 10). The route moves on to (0, 0, 11). Today the property gives (2, -1, 10); with the anchor taken at read time it gives (2, -1, 11). If that canvas had not been positioned yet, today's answer would be (2, -1, 0), and it also becomes (2, -1, 11). The comment in that case says the point matches RunnerStage.GetPosition3D, which probably works from the current route data, so the two should agree at any moment and not only just after positioning.

I want to split reading the connection from moving the transform. The getter then refreshes the point and facing without moving the canvas as a side effect. Calling UpdatePosition from the getter would be shorter, but reading a value would then shift what is on screen. Forcing a position update at creation would only cure the first read. UpdatePosition refreshes first as well, because the Player case uses WorldPoint directly and the rotation is applied at the end. The offset cases refresh twice, which is only a few property reads.

A WorldPointWithOffset canvas must keep its fixed point and facing, so the refresh leaves that connection alone; Therion, which sets such a point, should see the same values. A Player canvas still sits at the player's point while the property adds the offset, and I leave that as it is. Reading the property on a following canvas now needs its RunnerStage to be set, which positioning already requires. A test should move the route after positioning, read the property without another update, compare it with GetPosition3D for the same offset, and check that the transform has not moved.

@@ -19,7 +19,11 @@
 	private Vector3 WorldPoint { get; set; }
 	private Quaternion WorldRotation { get; set; }
 
-	public Vector3 WorldPointWithOffset { get { return WorldPoint + WorldRotation * CameraOffset; } }
+	/// <summary>
+	/// The offset point for where the connection is now, even if the canvas itself has not been
+	/// moved there yet.
+	/// </summary>
+	public Vector3 WorldPointWithOffset { get { UpdateWorldPoint(); return WorldPoint + WorldRotation * CameraOffset; } }
 
 	public void Initiate(RunnerStage runnerStage, WorldCanvasConnectionType connectionType)
 	{
@@ -56,22 +60,36 @@
 		UpdatePosition();
 	}
 
-	private void UpdatePosition()
+	/// <summary>
+	/// Reads the point and facing of a moving connection. A fixed world point is left as set.
+	/// </summary>
+	private void UpdateWorldPoint()
 	{
 		switch (ConnectionType)
 		{
 			case WorldCanvasConnectionType.Player:
 				WorldPoint = RunnerStage.Player.CentralPoint;
 				WorldRotation = RunnerStage.MainRouteData.Rotation;
-				transform.position = WorldPoint;
 				break;
 			case WorldCanvasConnectionType.CameraCentreWithOffset:
 				// Matches RunnerStage.GetPosition3D, which turns the same offset back into the
 				// world point.
 				WorldPoint = RunnerStage.MainRouteData.Position;
 				WorldRotation = RunnerStage.MainRouteData.Rotation;
-				transform.position = WorldPointWithOffset;
 				break;
+		}
+	}
+
+	private void UpdatePosition()
+	{
+		UpdateWorldPoint();
+
+		switch (ConnectionType)
+		{
+			case WorldCanvasConnectionType.Player:
+				transform.position = WorldPoint;
+				break;
+			case WorldCanvasConnectionType.CameraCentreWithOffset:
 			case WorldCanvasConnectionType.WorldPointWithOffset:
 				transform.position = WorldPointWithOffset;
 				break;
